Auto design always lays out a single-pass system. When the flowsheet already has a two-pass, two-stage or three-pass layout, it drops that layout without a word. Users should be told which layout is about to be replaced and be able to say no, in which case the layout stays as it is and no design is made. A flowsheet with no such layout should go ahead without a question.

RunAutoDesign checks FlowsheetData.isSingleStage once the feed is settled. If it is false, the method sets it to true and clears isTwoStage, isTwoPass, isThreePass and isThreePassInter. That is right for the design step, because ExpertAsst only handles pass 1 of a single-pass system. The trouble is that it happens silently, and before the ExpertDesign dialog opens. Someone who has configured a two-pass system and picks auto design out of curiosity has lost that choice by the time they see anything, and cancelling the dialog does not visibly bring it back.

I want the question at the point where the flags are about to change, inside the branch for a flowsheet that is not single stage. Asking in the menu handler would leave any other caller of RunAutoDesign with the silent switch. Putting the old flags back after a cancelled dialog is another route, but it would not help a user who completes the design without realising that the second pass is gone. So the question comes first, and a No returns false, which is what the method already returns when the water analysis is cancelled.

The message should name the layout, and LayoutCode looks like the obvious source. It doesn't fit, though: it ends in return 4 for anything that is not single stage, two pass or two stage, so a flowsheet with no flag set would pass for a three-pass one. A fresh flowsheet may well be in that state, and asking there would be noise. I therefore test the flags directly and return null when none is set, and null means carry on without asking. Two pass is tested before two stage, in the same order as LayoutCode.

Take a flowsheet with isTwoPass true and isSingleStage false. Today the branch sets isSingleStage to true and isTwoPass to false at once. With the change, the user reads that auto design lays out a single-pass system and is asked whether to replace the two-pass layout. No leaves both flags as they were and gives false; Yes continues exactly as now. With all five flags false, no message appears and isSingleStage becomes true as before. With isSingleStage already true, the branch is not entered at all.

The feed form still comes before the question when the feed is missing, so a refusal at that point does not undo the water analysis. Cancelling ExpertDesign after answering Yes still leaves the flowsheet single pass, but by then the user has agreed to that. A test should answer No on a two-pass flowsheet with a valid feed and check that the result is false and isTwoPass is still true. It should also check that a flowsheet with no layout flag brings up no question. I still have to check that opening a new flowsheet resets these flags; it probably does, otherwise a leftover layout would trigger the question there.

@@ -99,10 +99,33 @@
             return 4;
         }
 
+        /// <summary>The name of the layout auto design would replace, or null when none is configured.</summary>
+        private static string ReplacedLayoutName()
+        {
+            if (FlowsheetData.isTwoPass)
+                return "two-pass";
+            if (FlowsheetData.isTwoStage)
+                return "two-stage";
+            if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
+                return "three-pass";
+            return null;
+        }
+
+        /// <summary>Asks before auto design replaces a configured layout; true when it may go on.</summary>
+        private bool ConfirmSinglePass()
+        {
+            string layout = ReplacedLayoutName();
+            if (layout == null)
+                return true;
+            return MessageBox.Show(this, "Auto design lays out a single-pass system.\n\nReplace the " + layout
+                + " layout of this flowsheet?", "Auto design", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Auto design for the current feed: without a flowsheet a new one is opened, without a
-        /// feed the water analysis is asked first; then ExpertDesign takes recovery, flow and pH
-        /// and ExpertHelper.ExpertAsst lays out the single-pass array.
+        /// feed the water analysis is asked first, and a layout other than single pass is only
+        /// replaced when the user agrees; then ExpertDesign takes recovery, flow and pH and
+        /// ExpertHelper.ExpertAsst lays out the single-pass array.
         /// </summary>
         private void autoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -120,9 +143,11 @@
                     if (feed.ShowDialog(flowSheet) != DialogResult.OK)
                         return false;
             }
-            // ExpertAsst designs pass 1 of a single-pass system.
+            // ExpertAsst designs pass 1 of a single-pass system: another layout has to give way.
             if (!FlowsheetData.isSingleStage)
             {
+                if (!ConfirmSinglePass())
+                    return false;
                 FlowsheetData.isSingleStage = true;
                 FlowsheetData.isTwoStage = FlowsheetData.isTwoPass = FlowsheetData.isThreePass = FlowsheetData.isThreePassInter = false;
             }
